Two pieces of the login request handling repeat themselves. The nickname and password are decoded by one shared try/catch that converts any failure into a malformed-request error. The status polling spells out the same identity lookup chain in all four responses it can return. Both should be written once so the decoding and the reply mapping are easier to follow and harder to get out of step, with no change in behaviour.

CreateAndStart declares `name` and `pwd` up front and casts both fields out of the dynamic credentials element. It then runs both `unescape` calls inside one try block whose catch wraps any exception in `BadXmlRequestException("Cannot unescape.", ex)`. The decoding rule is stated once in a comment, but the code that carries it out is stretched over a dozen lines. That block mixes two fields into one error boundary, so a third field added later would have to be slotted into the same try by hand. DoPolling has a different kind of repetition. Every branch, including the still-running one, reaches through `layer.layer2.identityWrapper.Identity` to build its `JsonResponse`, and that chain appears four times in one small method.

For the decoding, I pull the try/catch into a small private static helper that takes one raw string and returns the unescaped value, or throws the same `BadXmlRequestException` with the same message and inner exception. The explanatory comment moves onto that helper as its summary, so it stays true. I could instead inline each `unescape` call in its own try/catch at the call site. That would double the catch blocks rather than remove them, so a helper is the simpler shape. The call site keeps the casts first and the decoding after them, in the same order as today. Whether a missing field fails at the cast or at the decode, the exception that surfaces stays the same.

For polling, I read the identity into a local once, at the top of the locked region, and pass that local to every `Okey` and `Error` call. Today each returning path reads the chain exactly once: the unfinished path reads it in its own return, and each handled finished case reads it in its own return, while the throwing default never reads it. Reading it once at the top keeps the read inside the lock, but moves it ahead of the branch and adds one read on the throwing default path. The `else` after the early return adds nothing, so the switch sits directly after it. The comments on the unfinished/OK mapping and on the throwing default stay, since the mapping itself does not change. The `default` still throws `NotImplementedException`.

Take a nickname field of "Al%20ice" and a password of "p%21". Today these decode to "Al ice" and "p!", and with the helper they decode to the same values. Any input that made `unescape` throw still produces "Cannot unescape." with the original exception as its inner exception. On the polling side, a request that has not finished still returns `Okey(identity, true)`. A `BadPwd` result still returns `Error(identity, "Bad password.")`, and a `NotFound` result still returns `Error(identity, "Certificate for this nickname not found.")`.

Nothing outside the class needs to change. The caller still uses only `CreateAndStart`, `HasFinished` and `DoPolling`, and their signatures stay put. A test should pin down that a field `unescape` rejects yields a `BadXmlRequestException` with an inner exception. It should also check that each of the three handled results, plus the unfinished state, maps to the same `JsonResponse` as before.

@@ -25,22 +25,11 @@
             if (credentialsXml == null || credentialsXml.Name != "credentials")
                 throw new BadXmlRequestException("Element credentials expected.");
 
-            string name;
-            string pwd;
-            name = (string)credentialsXml.nickname;
-            pwd = (string)credentialsXml.pwd;
+            string name = (string)credentialsXml.nickname;
+            string pwd = (string)credentialsXml.pwd;
 
-            try
-            {
-                // Both values are decoded with JScript's unescape. Any failure is rethrown as a
-                // malformed-request error that wraps the original exception.
-                name = Microsoft.JScript.GlobalObject.unescape(name);
-                pwd = Microsoft.JScript.GlobalObject.unescape(pwd);
-            }
-            catch (Exception ex)
-            {
-                throw new BadXmlRequestException("Cannot unescape.", ex);
-            }
+            name = UnescapeField(name);
+            pwd = UnescapeField(pwd);
 
             if (!DataItem.IsValidNickname(name))
                 throw new UserErrorException("Invalid nickname.");
@@ -81,27 +70,45 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a credentials field with JScript's unescape. Any failure is rethrown as a
+        /// malformed-request error that wraps the original exception.
+        /// </summary>
+        private static string UnescapeField(string value)
+        {
+            try
+            {
+                return Microsoft.JScript.GlobalObject.unescape(value);
+            }
+            catch (Exception ex)
+            {
+                throw new BadXmlRequestException("Cannot unescape.", ex);
+            }
+        }
+
         public JsonResponse DoPolling()
         {
             lock (locker)
             {
+                var identity = layer.layer2.identityWrapper.Identity;
+
                 // Returns success with true while the login is still running, and success with
                 // false once the result is OK.
-                if (!hasFinished) return JsonResponse.Okey(layer.layer2.identityWrapper.Identity, true);
-                else
-                    switch (loginResult)
-                    {
-                        case Layer2.LoginContext.LoginResult.OK:
-                            return JsonResponse.Okey(layer.layer2.identityWrapper.Identity, false);
-                        case Layer2.LoginContext.LoginResult.BadPwd:
-                            return JsonResponse.Error(layer.layer2.identityWrapper.Identity, "Bad password.");
-                        case Layer2.LoginContext.LoginResult.NotFound:
-                            return JsonResponse.Error(layer.layer2.identityWrapper.Identity, "Certificate for this nickname not found.");
-                        // A result value with no case above throws instead of producing a
-                        // response.
-                        default:
-                            throw new NotImplementedException();
-                    }
+                if (!hasFinished) return JsonResponse.Okey(identity, true);
+
+                switch (loginResult)
+                {
+                    case Layer2.LoginContext.LoginResult.OK:
+                        return JsonResponse.Okey(identity, false);
+                    case Layer2.LoginContext.LoginResult.BadPwd:
+                        return JsonResponse.Error(identity, "Bad password.");
+                    case Layer2.LoginContext.LoginResult.NotFound:
+                        return JsonResponse.Error(identity, "Certificate for this nickname not found.");
+                    // A result value with no case above throws instead of producing a
+                    // response.
+                    default:
+                        throw new NotImplementedException();
+                }
             }
         }
     }
